Overlay merging in RegionIndex only joins overlays whose selection bounds intersect or share an edge. Two overlays separated by a sliver, such as a rounding gap between neighbouring table parts, stay apart, so one region on the page ends up as two. Callers have no way to ask for anything looser.

Let the user of an index choose how large a gap still counts as belonging together when overlays are merged. If nothing is chosen, merging must give exactly the result it gives today. A gap that makes no sense, such as a negative or non-finite one, should be refused when it is set.

MergeOverlaps decides whether two overlays belong together by intersecting their GetSelectionBounds rectangles and skipping the pair when the result has zero width and zero height. That test is exact. Rectangles that overlap, or that meet along an edge, are merged; rectangles with any gap between them yield an empty rectangle and are left alone, however small the gap is. The coordinates are floats that probably come from page content, where adjoining pieces do not always land on the same value, so an all-or-nothing test is awkward here.

Take one overlay with bounds (0, 0, 100, 20) and another with (101, 0, 50, 20), written as x, y, width, height. The first ends at 100 and the second starts at 101, so RectangleF.Intersect returns the empty rectangle and the loop moves on. With a tolerance of 1.5, the first rectangle becomes (-1.5, -1.5, 103, 23) for the purpose of the test, its right edge is at 101.5, and the intersection is 0.5 wide and 20 high. The pair is merged. With a tolerance of zero the inflation changes nothing and the pair is still skipped.

I want the tolerance to be a property on the index, MergeTolerance, rather than a parameter of MergeOverlaps. PageLayoutBuilder calls MergeOverlaps with no arguments, and that call has to keep compiling and behaving as it does. The tolerance also describes how this index treats closeness in general, so it reads naturally as state that is set once before merging. Since a float field starts at zero, existing users get the strict test without doing anything. The flip side is that nobody benefits until a caller sets a value, and choosing a good one for page layout is a separate decision.

The test itself moves into a small private method, AreMergeable, which inflates the first overlay's bounds and intersects them with the second's. Inflating only one side is deliberate: growing both would make the effective reach twice the configured value. The static RectangleF.Inflate returns a new rectangle, so the overlay's own bounds are untouched and the margin cannot accumulate from pass to pass. The alternative of widening the overlays themselves would leak the margin into whatever later reads their bounds.

The boundary deserves care. Because an intersection with one zero dimension still counts, a straight gap exactly equal to the tolerance merges: with a tolerance of 1, the example above gives an intersection of width 0 and height 20. A diagonal neighbour at (101, 21, 50, 20) with the same tolerance meets the inflated rectangle only at a corner, so both dimensions are zero and it stays separate. That is the same treatment a corner touch gets today, and I prefer keeping one rule to inventing a second one for the tolerant case. The comment on the method should say so.

Invalid values are best stopped in the setter. A negative tolerance would shrink the rectangle and quietly stop genuinely overlapping overlays from merging, while NaN or infinity would make the comparisons meaningless. Throwing ArgumentOutOfRangeException there points at the faulty assignment instead of leaving a strange layout to be traced back later. Zero remains valid, since it is the default and the way to return to strict merging.

A tolerance also makes chains more likely. Once an overlay has taken in a neighbour through CopyFrom, its bounds probably cover both, so it may then come within reach of a third. The repeated passes already handle this, and each comparison asks for the bounds afresh. The consequence is that a generous value can pull a whole row of pieces into one overlay, which is what the option means but is a reason to keep values small.

Tests should pin the default first: overlapping and edge-sharing overlays merge, while the pair with a gap of 1 and the corner-touching pair do not. Then, with a tolerance set, the gap of 1 should merge at 1 and at 1.5 but not at 0.5, and the diagonal neighbour should merge at 1.5 but not at 1. A final case should check that negative, NaN and infinite values throw and leave the previous tolerance in place. The class summary also needs a mention of the tolerance, because it describes merging as a matter of intersection alone.

@@ -1,7 +1,8 @@
 /*
  * Indexes selection overlays for a render context. AddOrUpdate routes each line to the first
  * overlay whose IsInView accepts it, or to a new overlay, and MergeOverlaps then folds
- * intersecting overlays together. The constructor also prepares a RegionReader, whose root node
+ * intersecting overlays together, as well as those no further apart than MergeTolerance, which
+ * is zero by default. The constructor also prepares a RegionReader, whose root node
  * Root reads once and caches, and gathers the context's PdfPath2 items into Annotations.
  * RefreshAll and CommitAll walk every overlay in list order.
  */
@@ -19,6 +20,8 @@
 
 	private ArrayList annotations;
 
+	private float mergeTolerance;
+
 	internal RegionIndex(RenderContext context)
 	{
 		reader = new RegionReader(new RectangleSplitter(context));
@@ -71,6 +74,24 @@
 		get
 		{
 			return annotations;
+		}
+	}
+
+	// Largest gap between two selection bounds that MergeOverlaps still closes, in the units of
+	// those bounds. Zero merges only overlays that overlap or share an edge.
+	internal float MergeTolerance
+	{
+		get
+		{
+			return mergeTolerance;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", "The merge tolerance must be finite and not negative.");
+			}
+			mergeTolerance = value;
 		}
 	}
 
@@ -117,11 +138,9 @@
 					{
 						continue;
 					}
-					RectangleF overlap = RectangleF.Intersect(this[i].GetSelectionBounds(), this[j].GetSelectionBounds());
-					// Only an empty intersection is skipped, so edges that merely touch (zero
-					// width, nonzero height) still merge. For example, if overlay 2 overlaps
-					// overlay 0, CopyFrom is called on 2 with 0, and 0 is marked for removal.
-					if (overlap.Width == 0f && overlap.Height == 0f)
+					// For example, if overlay 2 is mergeable with overlay 0, CopyFrom is called
+					// on 2 with 0, and 0 is marked for removal.
+					if (!AreMergeable(this[i], this[j]))
 					{
 						continue;
 					}
@@ -172,6 +191,16 @@
 		return result;
 	}
 
+	private bool AreMergeable(SelectionOverlay first, SelectionOverlay second)
+	{
+		// Only one side is inflated, so the gap is measured against the tolerance once.
+		RectangleF reach = RectangleF.Inflate(first.GetSelectionBounds(), mergeTolerance, mergeTolerance);
+		RectangleF overlap = RectangleF.Intersect(reach, second.GetSelectionBounds());
+		// Edges that merely touch (zero width, nonzero height) still count, so a gap equal to the
+		// tolerance merges. Meeting only at a corner leaves both sizes zero and does not count.
+		return overlap.Width != 0f || overlap.Height != 0f;
+	}
+
 	private void AddOverlay(SelectionOverlay overlay)
 	{
 		overlays.Add(overlay);
